The rule that stores scene ids 20010 to 20019 as 20010 is written twice in the team manager, once as a division and once as a range check, and the level limits are copied beside it each time. Both kinds of team update should follow one shared rule so they cannot drift apart. Stored goals, and when the team window is told about them, must stay exactly as they are.

Two places turn an incoming team into the stored goal. One tests team.scene_id_ / 10 == 2001 and the other, in the handler that calls getTeamInfo, tests for 20010 through 20019. Both then write sceneID, minLv and maxLv. The conditions agree, but a reader has to work through the integer division to see it, and anyone who changes the grouped range has to remember both spellings. The second place also repeats the two level assignments in each of its branches, which hides the only real difference between them: the call to ChangeGoalAndlevelimit.

I want one private method, ApplyTeamGoal, that takes the team and sets the three fields. I keep the range comparison and not the division, because it states its bounds openly. Sharing only the scene mapping would be smaller, but the level limits belong to the same goal and are copied in both places too, so moving all three together removes more of the repetition. The method goes right after the update handler and does not touch the window, since the first place only stores values at this point and must not start refreshing anything.

The push to the window needs care. Today it happens only in the grouped branch and only when MyTeamUI is not null. Once the fields are set, sceneID equals 20010 exactly when the incoming id was in the group: every id from 20010 to 20019 becomes 20010, and an id outside that range is kept and so cannot be 20010. Testing sceneID == 20010 together with the null check therefore gives the same condition. It is tempting to push every goal while I am here, but that would change what the window receives, so I leave it out and let the comment say that other ids are stored without a push.

Take a team with scene 20013 and levels 30 to 60. Under the present lines 20013 / 10 is 2001 in one place and the range check holds in the other, so both store 20010, 30 and 60, and the update handler passes those to an existing window. The new lines store and pass the same values. With scene 20020 the division gives 2002 and the range check fails, so 20020 is kept and nothing is pushed; the shared method also keeps 20020, and the sceneID test then skips the call.

Tests should pin the edges: 20009 and 20020 stay as they are, while 20010 and 20019 both end up as 20010, with the levels copied in every case and through both kinds of update. They should also check that the update handler calls the window for 20019 but not for 20020, and that a null MyTeamUI still lets the fields be stored. The public fields keep their names and types, so code that reads them needs no change.

@@ -431,20 +431,7 @@
                     TeamSysMgr.GetInstance().PersonAutomatch = false;
                 }
 
-                // Integer division groups 20010 to 20019: 20013 / 10 is 2001, so sceneID becomes
-                // 20010, while 20020 / 10 is 2002 and 20020 is kept.
-                if (team.scene_id_ / 10 == 2001)
-                {
-                    sceneID = 20010;
-
-                }
-                else
-                {
-                    sceneID = team.scene_id_;
-                }
-
-                minLv = team.min_lev_;
-                maxLv = team.max_lev_;
+                ApplyTeamGoal(team);
             }
             else
             {
@@ -974,29 +961,29 @@
         KTeamInfo_Pack team = getTeamInfo(teamId);
         if (team != null)
         {
-            // Same 20010 to 20019 grouping as HandleTeamInfoStatus; only this branch pushes the
-            // new goal to the team window.
-            if (team.scene_id_ >= 20010 && team.scene_id_ <= 20019)
-            {
-                sceneID = 20010;
-                minLv = team.min_lev_;
-                maxLv = team.max_lev_;
-                if (MyTeamUI != null)
-                {
-                    MyTeamUI.ChangeGoalAndlevelimit(sceneID, minLv, maxLv);
-                }
-            }
-            else
-            {
-                sceneID = team.scene_id_;
-                minLv = team.min_lev_;
-                maxLv = team.max_lev_;
-            }
-
-        }
-
-
-
+            ApplyTeamGoal(team);
+            // Only the grouped goal is pushed to the team window; other scene ids are stored
+            // without a push.
+            if (sceneID == 20010 && MyTeamUI != null)
+            {
+                MyTeamUI.ChangeGoalAndlevelimit(sceneID, minLv, maxLv);
+            }
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Stores the goal of the given team; scene ids from 20010 to 20019 all become 20010, any
+    /// other id is kept.
+    /// </summary>
+    void ApplyTeamGoal(KTeamInfo_Pack team)
+    {
+        sceneID = (team.scene_id_ >= 20010 && team.scene_id_ <= 20019) ? 20010 : team.scene_id_;
+        minLv = team.min_lev_;
+        maxLv = team.max_lev_;
     }
 
     /// <summary>
